When no resonant material is found, cutting only works on materials whose names match a fixed set: wood, reinforced, composite, or rusted floor decals. Any other material stops the frame's cutting, and game code cannot permit more. Let game code allow additional materials by parts of their name, through a method called AllowCutting. Without such a call, the same materials must stay cuttable as today.

The check on face materials decides whether cutting goes ahead this frame. If the face's material is found and resonantMaterialID is nil, its mFullName has to contain "Wood", "Reinforced" or "Composite", or both "Rusted" and "FloorDecal". Otherwise skipFrame becomes true, and as the comment above the condition says, one failing face makes the whole frame return early. The four rules are literals inside one long condition, so a level with a new cuttable material has no way in short of rewriting that line. A single brick face among wooden ones is enough to hold everything up.

The existing condition already has a regular shape: it is a list of alternatives, and each alternative is one or more parts that must all occur in the name. I keep exactly that shape as data, one string array per alternative, with the rusted floor decal as the only entry with two parts. A flat list of words would be simpler, but it cannot express that pair: either "Rusted" alone would start to pass, or the pair would need its own special case. A switch that turns the check off altogether would be too coarse, since it would let in every material. Dropping only the failing face instead of the frame is a different behaviour, and nobody asking for more materials needs it, so the early return stays.

Take a material named "Brick_Painted" with a nil resonant ID. Today none of the substrings match, so skipFrame turns true. With the new lines the result is the same until someone calls AllowCutting("Brick"); after that IsCuttable returns true and the face no longer blocks the frame. "Rusted_Wall" fails now and keeps failing, because its entry also wants "FloorDecal", while "Rusted_FloorDecal" passes both ways. Matching stays case sensitive, as it is with the present Contains calls.

One input needs care. An empty string is contained in every name, and an entry with no parts at all is trivially satisfied, so either would silently open cutting to every material. AllowCutting therefore rejects both with an ArgumentException. The check runs for each face while no resonant material is set, so I match with a plain loop and avoid allocating a delegate on each call. The order of the condition matters too: the lookup result has to be tested first, so that the name is only read for a material that was actually found. The comment above the loop names the fixed materials and has to change along with the rule.

InactiveCutFaceSystem refers to this class only to order its update after it, which new members do not disturb. Tests should pin down the four built-in rules, including "Rusted" without "FloorDecal" being refused, then an added single part, an added pair where only one part matches, and the two rejected inputs.

@@ -30,6 +30,40 @@
 
 		public InactiveCutFaceSystem mInactiveCutFaceSystem;
 		public System.Collections.Generic.List<int> mCutFacesToRemove = new(kMaxActiveCuts);
+
+		// A material can be cut when its name contains all parts of at least one entry.
+		public System.Collections.Generic.List<string[]> mCuttableNameParts = new()
+		{
+			new[] { "Wood" },
+			new[] { "Reinforced" },
+			new[] { "Composite" },
+			new[] { "Rusted", "FloorDecal" },
+		};
+
+		/// <summary>
+		/// Additionally allows cutting materials whose full name contains all of the given parts.
+		/// </summary>
+		public void AllowCutting(params string[] nameParts)
+		{
+			// An empty part occurs in every name and would allow every material.
+			if(nameParts.Length == 0 || System.Array.Exists(nameParts, string.IsNullOrEmpty))
+				throw new System.ArgumentException("At least one name part is required and none may be empty.", nameof(nameParts));
+
+			mCuttableNameParts.Add(nameParts);
+		}
+
+		public bool IsCuttable(string fullName)
+		{
+			foreach(string[] nameParts in mCuttableNameParts)
+			{
+				int matched = 0;
+				while(matched < nameParts.Length && fullName.Contains(nameParts[matched]))
+					++matched;
+				if(matched == nameParts.Length)
+					return true;
+			}
+			return false;
+		}
 
 		public override void OnCreate()
 		{
@@ -66,13 +100,13 @@
 			NativeArray<Entity> entities = mEntityQuery.ToEntityArray(Allocator.TempJob);
 			NativeArray<MeshType> faceMeshTypes = mEntityQuery.ToComponentDataArray<MeshType>(Allocator.TempJob);
 
-			//Don't run the cutting bomb on non-wood, -reinforced, -composite, -rusted-ground materials
+			//Without a resonant material, don't run the cutting bomb on materials that match no entry of mCuttableNameParts
 			for(int i = 0; i < faceMeshTypes.Length; ++i)
 			{
 				MeshType meshType = faceMeshTypes[i];
 				bool skipFrame = !UnityExtensions.MaterialMap.TryGetMaterial(meshType.mMaterialID, out var currentMat);
 				// A single face that fails this material check makes the whole frame return early.
-				if(!skipFrame && resonantMaterialID.IsNil() && (!currentMat.mFullName.Contains("Wood") && !currentMat.mFullName.Contains("Reinforced") && !currentMat.mFullName.Contains("Composite") && !(currentMat.mFullName.Contains("Rusted") && currentMat.mFullName.Contains("FloorDecal"))))
+				if(!skipFrame && resonantMaterialID.IsNil() && !IsCuttable(currentMat.mFullName))
 				{
 					skipFrame = true;			
 				}
